Scripts and tests can press buttons and flip toggles with tap, but a Dropdown or Slider field of a screen cannot be driven at all: tap throws that the field is neither a Button nor a Toggle. A toggle can only be flipped, so a script has to know its current state to reach a wanted one. Tap should pick a dropdown option by its shown text or by its index, set a slider to a number, and set a toggle on or off when given a word. The screen listing should show toggle, slider and dropdown states so scripts can check the result.

Today Tap resolves the target to a component and a member, reads the member through Member, and then dispatches on what that field holds. A Button gets its onClick invoked and a Toggle gets isOn inverted. Any other non-null field throws an ArgumentException with the text "is neither a Button nor a Toggle". Only when Member returns null, because no field of that name exists or the field holds null, does it go on to look for a public method. So a settings screen whose difficulty is a Dropdown field, or whose volume is a Slider, cannot be operated from a script at all. The only workaround is to find and tap the screen method that the control's onValueChanged would call. That skips the control itself, so the control's shown value never changes, and the screen may then hold a state that disagrees with what it shows.

The Toggle branch has a quieter problem. It ignores arg entirely and always inverts. A script that wants music off has to know whether the toggle starts on, and if a previous step or saved data already turned it off, "tap Settings.music" turns it back on. That is exactly the order dependence a replayable script should not have.

I am keeping the dispatch shape Tap already has, one line per control type ahead of the method lookup. Adding Dropdown and Slider lines next to Button and Toggle is where a reader will look for them. It also keeps the rule stated in the comment above those lines, that a field which holds a value is never passed over for a method of the same name. I considered going through the method path instead, treating "value" as a member to call on the control. But Find and Member resolve fields of a screen, not properties of a control inside a field, and writing values through reflection would lose the argument checking I want here. So each new control gets a small helper next to Tap that turns the argument text into the value to assign, and the helper throws a readable ArgumentException when it cannot.

For a Toggle, no argument keeps today's flip, so every existing "tap X.toggle" call and every Tap(target) call from the test fixture behaves as before. With an argument, "on", "true" and "1" set it, "off", "false" and "0" clear it, in any case, and anything else throws naming the target. The only behaviour that changes is that a caller who passed a stray argument to a toggle used to get a flip and now gets a set or an error. That is the point of the feature, and I doubt any script relies on the old behaviour.

For a Dropdown, the argument is first matched against the options' shown text, exactly and then ignoring case, and only then read as an index counted from 0, the same way Dropdown.value counts. Text comes first because an option labelled "2" should be picked by its label. An index only applies when it lies inside the options list. Otherwise the error lists the option texts, so whoever writes the script sees what was on offer. Run splits the line into at most three parts and passes the whole third part to Tap as arg, so a label with spaces such as "Very hard" arrives in one piece. I will add a comment at the tap case saying so, since the dropdown now depends on that split.

For a Slider, the argument is parsed as a float with the invariant culture, the same way wait and Parse already read numbers, so "0.5" means a half on any system locale. The slider's value setter would clamp an out-of-range number and round a fraction on a whole-number slider without saying anything. A script asking for 150 on a 0 to 100 slider is far more likely a mistake than a wish to hit the maximum, so the helper throws for values outside minValue to maxValue. It also throws for a fraction when wholeNumbers is set. The limits in that message are formatted with the invariant culture too, so they read the same everywhere.

All three assignments go through the controls' own setters: isOn, value on the dropdown, and value on the slider. Those setters fire onValueChanged only when the value really changes, which is what a user's click or drag would do, so the screen's listeners run just as they would for a person. A dropdown set to the option it already shows fires nothing. That matches the UI and needs no special case.

The error for an unsupported field type has to change, because "neither a Button nor a Toggle" would become false once Dropdown and Slider are accepted. The new text reads "is neither a Button, a Toggle, a Dropdown nor a Slider". The comment above the dispatch and the summary of Tap get the same widening. A caller matching on the old message text would notice this, and I will mention it with the feature.

ScreenText currently prints every enabled non-empty Text and every InputField of each active screen. A dropdown's caption is a Text child, so its label probably already appears under the caption object's name. But a toggle's state is not a text, and a slider's value is not printed anywhere, so a test can set them and still not see the result on screen. I will append one line per control after the input fields. A toggle prints as its object name followed by " [x]" or " [ ]". A slider prints as its name, " = " and the invariant-culture value, with no quotes, which keeps it apart from input fields. A dropdown prints as its name, " = ", the index in brackets and the shown text in quotes. If the dropdown has no options, the quotes stay empty instead of indexing past the list. All three lists use GetComponentsInChildren with false, like the existing loops, so controls on inactive children stay out, and I will widen the comment about that from "texts and fields" to cover controls.

Two example inputs show the difference. Take a dropdown field difficulty with options "Easy", "Normal" and "Hard", showing "Easy". Under the present lines, "tap Settings.difficulty Hard" finds the Dropdown, skips both the Button and Toggle checks, and throws "Settings.difficulty is neither a Button nor a Toggle". Under the new lines the exact text match gives index 2, value becomes 2, onValueChanged fires once, and the screen listing shows "  difficulty = [2] \"Hard\"". "tap Settings.difficulty 1" finds no option labelled "1", reads 1 as an index inside the three options, and selects "Normal". "tap Settings.difficulty 5" throws with "options: Easy, Normal, Hard".

Second, take a music toggle that is already off. Under the present lines "tap Settings.music off" ignores the argument and flips it on. Under the new lines it sets isOn to false, which is unchanged, so no listener runs and the screen still shows "  music [ ]". A plain "tap Settings.music" still flips it on, as before.

Edge cases I am accepting: when a dropdown is open, the list's items are probably Toggles under the screen, so ScreenText may list them while the list is open. That is true of what a user sees and harmless. Tap called straight from code with a whitespace-only argument for a toggle throws, not flips. Through Run that cannot happen, because the line is trimmed and split with empty entries removed.

A test should pin down the following. A dropdown is selected by exact label, by differently cased label, and by index. A label that looks like a number wins over the index. An unknown option throws and lists the choices. A slider rejects an out-of-range value and a fraction when wholeNumbers is set, and accepts "0.5" otherwise. A toggle with no argument still flips, and with "on" or "off" lands in the named state whatever its start. ScreenText shows the three new line forms, while the existing Text and InputField lines keep their order and format, since the new lines come only after them for each screen.

@@ -21,6 +21,7 @@
         string rest = parts.Length > 2 ? parts[2] : null;
         switch (parts[0])
         {
+            // The rest keeps its spaces, so a dropdown option such as "Very hard" reaches Tap whole.
             case "tap": Tap(Arg(parts), rest); break;
             case "type": TypeText(Arg(parts), rest ?? ""); break;
             // The key name is matched to a KeyCode without regard to case, so "escape" finds
@@ -43,17 +44,24 @@
         return parts[1];
     }
 
-    /// <summary>tap Type[#n].member [arg]: calls a public method, clicks a Button field or flips a Toggle field.</summary>
+    /// <summary>tap Type[#n].member [arg]: calls a public method, clicks a Button field, flips or sets a Toggle field, picks a Dropdown option or sets a Slider.</summary>
     public static void Tap(string target, string arg = null)
     {
         object owner; string member;
         var comp = Find(target, out member);
         var field = Member(comp, member, out owner);
-        // A field that is found but is neither a Button nor a Toggle throws rather than falling
-        // back to a method of the same name.
+        // A field that is found but is none of the controls below throws rather than falling
+        // back to a method of the same name. The controls' own setters run their onValueChanged
+        // listeners when the value changes, as a user's click or drag would.
         if (field is Button button) { button.onClick.Invoke(); return; }
-        if (field is Toggle toggle) { toggle.isOn = !toggle.isOn; return; }
-        if (field != null) throw new ArgumentException(target + " is neither a Button nor a Toggle");
+        // A Toggle flips with no argument; "on" or "off" (also "true"/"false", "1"/"0") sets it
+        // outright, so a script reaches the same state however the toggle started.
+        if (field is Toggle toggle) { toggle.isOn = string.IsNullOrEmpty(arg) ? !toggle.isOn : ParseSwitch(arg, target); return; }
+        // A Dropdown takes an option's shown text, or else its index counted from 0.
+        if (field is Dropdown dropdown) { dropdown.value = OptionIndex(dropdown, arg, target); return; }
+        // A Slider takes a number within its range.
+        if (field is Slider slider) { slider.value = SliderValue(slider, arg, target); return; }
+        if (field != null) throw new ArgumentException(target + " is neither a Button, a Toggle, a Dropdown nor a Slider");
         var methods = comp.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == member).ToList();
         if (methods.Count == 0) throw new ArgumentException("no public method or field " + target);
         var args = string.IsNullOrEmpty(arg) ? new string[0] : arg.Split(' ');
@@ -76,6 +84,46 @@
         method.Invoke(comp, values);
     }
 
+    static bool ParseSwitch(string arg, string target)
+    {
+        // Accepts the words a script would write for a checkbox, in any case.
+        switch (arg.Trim().ToLowerInvariant())
+        {
+            case "on": case "true": case "1": return true;
+            case "off": case "false": case "0": return false;
+            default: throw new ArgumentException("expected on or off for " + target + ": " + arg);
+        }
+    }
+
+    static int OptionIndex(Dropdown dropdown, string arg, string target)
+    {
+        var options = dropdown.options;
+        if (string.IsNullOrEmpty(arg)) throw new ArgumentException("missing option for " + target);
+        // The shown text is tried first, exactly and then without regard to case, so an option
+        // labelled "2" is picked by its label rather than as index 2.
+        int index = options.FindIndex(o => o.text == arg);
+        if (index < 0) index = options.FindIndex(o => string.Equals(o.text, arg, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0) return index;
+        // Otherwise the argument is an index counted from 0, as Dropdown.value counts.
+        int number;
+        if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0 && number < options.Count) return number;
+        throw new ArgumentException("no option " + arg + " in " + target + "; options: " + string.Join(", ", options.Select(o => o.text).ToArray()));
+    }
+
+    static float SliderValue(Slider slider, string arg, string target)
+    {
+        float value;
+        if (string.IsNullOrEmpty(arg) || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("expected a number for " + target + ": " + arg);
+        // The slider would clamp or round a value it cannot hold without a word; a script that
+        // asks for one is more likely wrong, so it throws instead.
+        if (value < slider.minValue || value > slider.maxValue)
+            throw new ArgumentException(target + " takes " + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture) + ": " + arg);
+        if (slider.wholeNumbers && value != Mathf.Round(value))
+            throw new ArgumentException(target + " takes whole numbers only: " + arg);
+        return value;
+    }
+
     /// <summary>type Type[#n].field text: sets an InputField's text.</summary>
     public static void TypeText(string target, string text)
     {
@@ -97,8 +145,8 @@
         var sb = new StringBuilder();
         foreach (var go in Roots())
         {
-            // Inactive screens are left out. Passing false below also skips texts and fields on
-            // inactive children of an active screen.
+            // Inactive screens are left out. Passing false below also skips texts, fields and
+            // controls on inactive children of an active screen.
             if (!go.activeInHierarchy) continue;
             sb.Append("[").Append(go.name).Append("]\n");
             // Only enabled, non-empty texts are printed, with line breaks shown as " / " so each
@@ -107,6 +155,17 @@
                 if (!string.IsNullOrEmpty(text.text) && text.enabled) sb.Append("  ").Append(text.gameObject.name).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
             foreach (var input in go.GetComponentsInChildren<InputField>(false))
                 sb.Append("  ").Append(input.gameObject.name).Append(" = \"").Append(input.text).Append("\"\n");
+            // Control states follow the fields: a toggle as [x] or [ ], a slider as its number
+            // (unquoted, unlike a field), a dropdown as its index from 0 and its shown option.
+            foreach (var toggle in go.GetComponentsInChildren<Toggle>(false))
+                sb.Append("  ").Append(toggle.gameObject.name).Append(toggle.isOn ? " [x]" : " [ ]").Append('\n');
+            foreach (var slider in go.GetComponentsInChildren<Slider>(false))
+                sb.Append("  ").Append(slider.gameObject.name).Append(" = ").Append(slider.value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            foreach (var dropdown in go.GetComponentsInChildren<Dropdown>(false))
+            {
+                string shown = dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+                sb.Append("  ").Append(dropdown.gameObject.name).Append(" = [").Append(dropdown.value).Append("] \"").Append(shown).Append("\"\n");
+            }
         }
         return sb.ToString();
     }
